A threshold header loads just as quietly when its coded fields hold numbers that mean nothing as when they are all valid. A damaged or misaligned block, or a code our enums do not know, ends up in an enum field with no hint that anything is off, and each consumer has to work that out for itself.

Let code holding a loaded header ask which coded fields carry a number with no named meaning, and get the field, its byte position in the header and the stored number. Loading must go on accepting such headers exactly as now.

The header is filled by casting. A line such as `KindFirst = (TSignalType)ReadInt16(reader)` takes whatever two bytes come next and turns them into an enum value, and C# does not check that the number has a member behind it. The comment on the fields says as much: a number with no named member is kept as it is rather than rejected. That is a reasonable rule for loading, but it leaves the consumer with nothing that separates a meaningful code from a meaningless one.

This matters because the layout is only positional. No tag or length comes with each value, so if the bytes are shifted by two, every later field silently takes its neighbour's number. For the raw shorts there is no way to notice, since any short is acceptable. The enum fields are the one part of the header with a known set of good values, which makes them the natural place to look when a header seems wrong.

The first alternative is to make the constructor throw on an unnamed number. I reject it. `ThresholdRecord` and `ThresholdRecordVariant` build this header and then go on to read their points, so a throw would turn data that loads today into data that does not. A code added by a newer writer would be enough to lose a whole measurement. The documented rule is to keep the number, and I want that to remain true.

The second alternative is to collect the findings during the reads and store them in the struct. That would give every header an extra reference to carry and copy, even though most callers probably never ask. It would also go stale, because the fields are public and can be assigned after loading. Computing the answer on request from the current field values avoids both problems, so I choose an instance method, `FindUnnamedCodes`, that looks at the fields as they stand.

For the result, a plain boolean would say too little. Someone looking into a strange header wants to know which field is odd, where its bytes sit and what number was there. I return a list of a small nested struct, `UnnamedCode`, with `Field`, `Offset` and `Code`. A list of ready-made sentences would be easier to print, but a caller that wants to act on one particular field would then have to parse text. An empty list means every code has a name, so no caller has to deal with null.

The offsets follow from the order of the reads, at two bytes per value. `KindFirst` is at 0 and `KindSecond` at 2; four raw shorts come next, so the mode pair starts at 12, the style pair at 16 and the type pair at 20. Fourteen more raw shorts fill 24 to 51, which puts the source pair at 52, the state pair at 56, the option pair at 60 and the setting pair at 64. `SettingSecond` is therefore at 66 and its two bytes end the 68-byte header, which is a useful cross-check on the arithmetic.

Writing those offsets as literals means the layout is now expressed in two places. I considered deriving them from a table that also drives the reads, but the fields have eight different enum types, so a table would need reflection or delegates to assign them, and the plain sequence of reads is much easier to compare with the data. Instead I put a remark beside the reads saying that the offsets must move with them. The format is fixed, so I expect that to be rare.

The test itself is `Enum.IsDefined`, called in one helper, `AddIfUnnamed`. It receives the value as `Enum` and uses `value.GetType()`, so the same helper serves all eight types and no call site can pair a value with the wrong type. The boxing this involves is of no concern for sixteen fields examined on demand. The helper also takes the number as a short, cast back by the caller. That cast undoes the one made when loading, provided the enum is at least sixteen bits wide, which is probably so since enums default to int. I prefer it to `Convert.ToInt16`, which can throw on overflow; a diagnostic call should not fail because of the odd value it is there to report.

Take a header whose second pair of bytes holds 900, and suppose `TSignalType` has no member with that value. At present `KindSecond` becomes `(TSignalType)900`, construction succeeds and nothing distinguishes this header from a healthy one. With the new method, construction gives the same field value, and `FindUnnamedCodes` returns one entry: `Field` is "KindSecond", `Offset` is 2 and `Code` is 900. If instead all sixteen stored numbers have members, the fields are the same as they are today and the list is empty.

There are edge cases to be honest about. A misaligned header can still land on numbers that happen to be named, so an empty list does not prove the data is sound; it only says that no code is unknown. A header that was never read holds zero everywhere, and it is reported for each enum that has no member for zero. Negative numbers need no special care, since they are compared and returned as the signed shorts they were stored as. If any of these enums is used as a set of combinable bits, `Enum.IsDefined` would call a legitimate combination unnamed. The paired single-code fields make that look unlikely, but the enum declarations should be checked before anyone relies on the result for more than diagnosis.

Nothing changes for existing callers. The constructor keeps its signature, its call to `Initialize`, its reads and its casts, and the struct gains no instance field, so its size and copying cost are as before. `ThresholdRecord` exposes its header as a public field, so code holding a record can ask the question directly. The remaining adjustments are two imports, for `Enum` and for `List`, and the comments, which now tell a reader that unnamed numbers can be listed after loading.

A test should feed the constructor a 68-byte buffer in which every enum position holds a number known to be named, and expect an empty list. It should then overwrite one position at a time with a number that no member has, and expect exactly one entry with the matching name, offset and number. Running that over all sixteen positions pins the offset literals to the actual read order, which is the part most open to a slip. The enum values have to be taken from the real declarations, not assumed.

Two further checks are worth having. With two bad positions, the entries should come back in the order the data has them, since a reader will naturally scan the list from the start of the header. And after reading a header with an unnamed code, the reader should be positioned 68 bytes on with the field still holding the raw number, which confirms that loading remains as tolerant as it is today.

@@ -4,7 +4,12 @@
  * straight into a field, either as a raw short or cast to one of the paired First/Second enum
  * types. ThresholdRecord and ThresholdRecordVariant build this header first and then read their
  * points from the same reader, which is positioned just past these 68 bytes.
+ *
+ * Reading accepts any number in an enum field. FindUnnamedCodes reports, on request, which of those
+ * fields hold a number that their enum type has no member for.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Privevex.Noah.NoahObjects4DataStandards;
 
@@ -14,7 +19,8 @@
 	{
 		/// <summary>
 		/// Every enum field is a plain cast from the stored short, so a number with no named member
-		/// is kept as it is rather than rejected.
+		/// is kept as it is rather than rejected. FindUnnamedCodes lists the fields that hold such a
+		/// number.
 		/// </summary>
 		public TSignalType KindFirst;
 
@@ -83,6 +89,26 @@
 		public THICondition SettingFirst;
 
 		public THICondition SettingSecond;
+
+		/// <summary>
+		/// One enum field whose number has no named member: the field's name, the position of its
+		/// two bytes counted from the start of the header, and the number itself.
+		/// </summary>
+		internal struct UnnamedCode
+		{
+			public string Field;
+
+			public int Offset;
+
+			public short Code;
+
+			internal UnnamedCode(string field, int offset, short code)
+			{
+				Field = field;
+				Offset = offset;
+				Code = code;
+			}
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal ThresholdHeader(BinaryReader reader)
@@ -95,6 +121,8 @@
 			// contents, because both are shorts and nothing checks them. If the stream ends early,
 			// EndOfStreamException is thrown partway through, and the reader stays advanced past
 			// the bytes already read.
+			// The offsets in FindUnnamedCodes are counted from this order of reads and must move
+			// with it.
 			KindFirst = (TSignalType)ReadInt16(reader);
 			KindSecond = (TSignalType)ReadInt16(reader);
 			Value1 = ReadInt16(reader);
@@ -131,6 +159,35 @@
 			SettingSecond = (THICondition)ReadInt16(reader);
 		}
 
+		/// <summary>
+		/// Lists the enum fields whose current number has no named member, in the order in which the
+		/// header stores them. The list is empty when every code is named. That does not prove the
+		/// header is sound, because a misplaced number can still match a member by chance.
+		/// </summary>
+		internal List<UnnamedCode> FindUnnamedCodes()
+		{
+			List<UnnamedCode> found = new List<UnnamedCode>();
+			AddIfUnnamed(found, KindFirst, (short)KindFirst, nameof(KindFirst), 0);
+			AddIfUnnamed(found, KindSecond, (short)KindSecond, nameof(KindSecond), 2);
+			// Value1 to Value4 take up bytes 4 to 11. Any short is valid there.
+			AddIfUnnamed(found, ModeFirst, (short)ModeFirst, nameof(ModeFirst), 12);
+			AddIfUnnamed(found, ModeSecond, (short)ModeSecond, nameof(ModeSecond), 14);
+			AddIfUnnamed(found, StyleFirst, (short)StyleFirst, nameof(StyleFirst), 16);
+			AddIfUnnamed(found, StyleSecond, (short)StyleSecond, nameof(StyleSecond), 18);
+			AddIfUnnamed(found, TypeFirst, (short)TypeFirst, nameof(TypeFirst), 20);
+			AddIfUnnamed(found, TypeSecond, (short)TypeSecond, nameof(TypeSecond), 22);
+			// Value5 to Value18 take up bytes 24 to 51.
+			AddIfUnnamed(found, SourceFirst, (short)SourceFirst, nameof(SourceFirst), 52);
+			AddIfUnnamed(found, SourceSecond, (short)SourceSecond, nameof(SourceSecond), 54);
+			AddIfUnnamed(found, StateFirst, (short)StateFirst, nameof(StateFirst), 56);
+			AddIfUnnamed(found, StateSecond, (short)StateSecond, nameof(StateSecond), 58);
+			AddIfUnnamed(found, OptionFirst, (short)OptionFirst, nameof(OptionFirst), 60);
+			AddIfUnnamed(found, OptionSecond, (short)OptionSecond, nameof(OptionSecond), 62);
+			AddIfUnnamed(found, SettingFirst, (short)SettingFirst, nameof(SettingFirst), 64);
+			AddIfUnnamed(found, SettingSecond, (short)SettingSecond, nameof(SettingSecond), 66);
+			return found;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void Initialize()
 		{
@@ -142,5 +199,18 @@
 		{
 			return ((BinaryReader)reader).ReadInt16();
 		}
+
+		/// <summary>
+		/// Adds an entry to found when value has no named member in its own enum type. The caller
+		/// passes the same value cast back to a short as code, which undoes the cast made when the
+		/// header was read.
+		/// </summary>
+		private static void AddIfUnnamed(List<UnnamedCode> found, Enum value, short code, string field, int offset)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+			{
+				found.Add(new UnnamedCode(field, offset, code));
+			}
+		}
 	}
 }
